Startup repeats the same sequence for each log setting. It reads the value, unboxes it to a nullable, writes a default when it is missing, marks the settings dirty and otherwise copies the value into a separate local. The size key is also typed out as a string literal more than once. The crash handler does its own unboxing of the log level. This makes it easy for the two settings to drift apart, and adding a setting means copying the pattern again. Please collapse this into one shared path. Behaviour must stay the same: the same defaults, the same size correction, a single save, and the same crash dialog.

OnStartup starts by declaring maximumLogSize and logLevel with their defaults, Log.MinLogSize and LogLevel.None. It then reads both settings through GetSetting and unboxes them as int? and LogLevel?. After that come two nearly identical if/else blocks. When a value is null, the block calls SetSetting with the default and sets isDirty. Otherwise it copies .Value into the local. Only the key, the type and the default differ between the two blocks. The literal "MaximumLogSize" is written three times: once in the read, once in the missing-value branch and once in the clamp that raises a too-small size to Log.MinLogSize. OnUnhandledException has its own cast, (LogLevel?)GetSetting(Log.LogLevelKey). The comment explaining the unboxing behaviour sits in OnStartup only.

I want one generic helper for the read, default, mark-dirty pattern. It takes the key, the default and isDirty by ref. It returns the stored value if there is one. Otherwise it writes the default, sets the flag and returns the default. Under it sits a small reader that does the nullable unboxing in one place. The crash handler uses that reader, because it must only look at the setting and never write a default. The unboxing comment moves to the reader, since that is where the behaviour now lives. A private constant replaces the repeated size key, so the missing-value branch and the clamp cannot disagree.

I looked at folding the MinLogSize clamp into the helper as well, for example with a minimum parameter, but I'm not doing it. The clamp also has to report isLogSettingSmall, so that a message can be logged after the Log exists. Pushing that into a generic helper would need a second out flag for the sake of one setting. The clamp stays inline and only picks up the constant. I also keep isDirty and the single SaveSettings call. The helper raises the flag but never saves, so all corrections are still written together, at most once.

The order of operations changes slightly. The old code read both settings and then wrote whichever defaults were missing. The new code reads the size, writes it if missing, and only then reads the level. The two keys are independent, so writing one cannot change what the other read returns. The results are the same.

Type inference needs care. The stored size has always been unboxed as int?. If the generic parameter were inferred from Log.MinLogSize and that constant were ever a different numeric type, the unboxing would start throwing. So I name the type argument explicitly as int. For the level, inference from LogLevel.None gives LogLevel, which matches the old LogLevel? cast. A value boxed as the wrong type still throws an InvalidCastException at the same point as before, and a missing value still comes back as null and becomes the default.

Take a first run where neither key exists. Today maxSize and logLvl are both null. Both defaults are written, isDirty is true, and maximumLogSize is MinLogSize. The clamp test MinLogSize < MinLogSize is false, so isLogSettingSmall stays false and one save happens. With the helper, each call writes its default and sets isDirty, and both return the defaults. The clamp sees the same values, so there is the same single save and no size message.

Now take a file with a LogLevel already stored and a MaximumLogSize one below MinLogSize. Today neither null branch runs. The clamp fires, sets the setting to MinLogSize, sets isDirty and isLogSettingSmall, and the size-updated message is logged after the Log is created. With the helper, both calls return the stored values without marking dirty. The same clamp runs against the constant key, and the outcome is identical.

Tests should cover these cases: both keys missing, which gives two defaults and one save; both present and valid, which gives no save; a size below the minimum, which gives a corrected value and the message; and a crash with the level unset or None, which still offers Yes/No. Nothing outside the file reads these private members. The UpdateVersionInformation contract used by the plugin update reader is untouched, so deserializing the version list is unaffected.

@@ -41,6 +41,8 @@
             LoadSettings();
         }
 
+        private const string MaximumLogSizeKey = "MaximumLogSize";
+
         public Log Logger { get; private set; }
 
         public static void LoadSettings()
@@ -57,34 +59,16 @@
         {
             var isDirty = false;
             // The following fixes some bug somewhere that didn't set these settings properly.
-            var maximumLogSize = Log.MinLogSize;
-            var logLevel = LogLevel.None;
-            // Unboxing yields null for a missing setting, but throws if the stored value is boxed
-            // as a different type.
-            var maxSize = (int?) GetSetting("MaximumLogSize");
-            var logLvl = (LogLevel?) GetSetting(Log.LogLevelKey);
-            if (maxSize == null)
-            {
-                // This is first time through or the file is corrupt.
-                SetSetting("MaximumLogSize", Log.MinLogSize);
-                isDirty = true;
-            }
-            else
-                maximumLogSize = maxSize.Value;
-            if (logLvl == null)
-            {
-                SetSetting(Log.LogLevelKey, LogLevel.None);
-                isDirty = true;
-            }
-            else
-                logLevel = logLvl.Value;
+            // A missing setting is written back with its default and marks the settings dirty.
+            var maximumLogSize = GetOrInitSetting<int>(MaximumLogSizeKey, Log.MinLogSize, ref isDirty);
+            var logLevel = GetOrInitSetting(Log.LogLevelKey, LogLevel.None, ref isDirty);
             var isLogSettingSmall = false;
             // Must make sure maximumLogSize in settings file is not too small. This logic handles that.
             if (maximumLogSize < Log.MinLogSize)
             {
                 isLogSettingSmall = true;
                 maximumLogSize = Log.MinLogSize;
-                SetSetting("MaximumLogSize", maximumLogSize);
+                SetSetting(MaximumLogSizeKey, maximumLogSize);
                 isDirty = true;
             }
             // All corrections are saved together, at most once.
@@ -107,6 +91,24 @@
         static private object GetSetting(string key)
         {
             return AppData.Instance.GetAppSetting(key);
+        }
+
+        static private T? ReadSetting<T>(string key) where T : struct
+        {
+            // Unboxing yields null for a missing setting, but throws if the stored value is boxed
+            // as a different type.
+            return (T?) GetSetting(key);
+        }
+
+        static private T GetOrInitSetting<T>(string key, T defaultValue, ref bool isDirty) where T : struct
+        {
+            var value = ReadSetting<T>(key);
+            if (value != null)
+                return value.Value;
+            // This is first time through or the file is corrupt.
+            SetSetting(key, defaultValue);
+            isDirty = true;
+            return defaultValue;
         }
 
         static private void SetSetting(string key, object value)
@@ -136,7 +138,7 @@
             e.Handled = true;
 
             // If log level is not set or is None, give the user the option to raise the log level.
-            var logLevel = (LogLevel?)GetSetting(Log.LogLevelKey);
+            var logLevel = ReadSetting<LogLevel>(Log.LogLevelKey);
             // The user is asked Yes/No only when logging is off. Yes sets AllMessages for the next
             // run.
             var allowEscalation = logLevel == null || logLevel.Value == LogLevel.None;
